The playback sequence in ScenarioScene is hard to follow because its steps are anonymous lambdas nested inside one another. The skip handler, the fade-in that opens the message window, and the close-then-fade-out-then-end chain are all written inline. The end of the list packs three stages into a single line. NextText both moves through the list and builds each page. I want every stage of the sequence to be readable, and able to take a breakpoint, on its own. Behaviour must not change: same calls to the novel window, same order, same callback results.

The class runs a short state machine: fade in, open the message window, play one page per call, then close the window, fade out and report. Each transition is a callback that the novel window calls when its animation is done. Today most of those callbacks are lambdas written where they are passed. In Play, the skip handler is `() => End(ScenarioStat.E_Skipped)`, and the fade-in callback is `() => _novel.ShowMessageWindow(true, NextText)`. In NextText, the end of the list is one line that nests two lambdas: `_novel.ShowMessageWindow(false, () => _novel.FadeOut(FADE_TIME, () => End(ScenarioStat.E_Finished)))`. You have to read that line from the inside out to learn that the window closes first, then the fade-out runs, then End is called.

This is the awkward idiom I want to replace. Nested inline continuations hide the order of the steps inside one expression. They also give the steps no names, so a stack trace or a breakpoint lands in a compiler-named closure instead of something that says what it is. NextText already shows the clearer style. It is a named method, passed as a method group to ShowMessageWindow and to PlayText. Giving the other transitions the same treatment makes the whole flow read from top to bottom in the order it runs.

Every lambda here can become a method group without changing its delegate type. Each has no parameters, and each body is a call to a void method: End, FadeOut, or ShowMessageWindow, which already takes NextText as a plain void callback. An expression-bodied lambda whose body is a void call converts only to a void-returning delegate. So the parameters of FadeIn and FadeOut, and the onClickSkipButton member, must already be parameterless void delegates, and a parameterless void method converts to each of them. The lambdas capture only `this`, and they read `_novel` when they run, not when they are created. A named instance method reads the field at the same moment. Nothing about timing or state changes.

I introduce five small methods, in the order they run. OnClickSkipButton calls End with E_Skipped. OnFadeInFinished opens the message window with NextText as its callback. ShowPage takes one TextParam and does what the bottom half of NextText does today. OnMessageWindowClosed starts the fade-out with OnFadeOutFinished as its callback. OnFadeOutFinished calls End with E_Finished. Play then ends with a short assignment and a short call that each pass a method group, and the end-of-list branch of NextText shrinks to `_novel.ShowMessageWindow(false, OnMessageWindowClosed)`.

I also split the page rendering out of NextText. The reason is the same: NextText does two jobs. It decides whether the sequence is over and advances the index, and it also drives four calls for the character name, the character lookup, the optional image and the text. Once ShowPage holds the second job, NextText is plainly the step that advances the sequence. The body of ShowPage is the current lines unchanged. It sets the left character name, looks up the character info, sets the left character image only when CharecterVisible is not 0 and the info is not null, and then plays the text with NextText as its callback. The comment about skipping the image call moves with those lines and stays true.

While in NextText I also stop writing `_texts[_index++]` inside the indexer. Reading `_texts[_index]` into `param` and then incrementing `_index` on its own line does the same thing in the same order. The element is read with the old index, and the index goes up before ShowPage starts the text. The comment above it, that the index moves forward before the page plays, stays true word for word. That ordering matters because the novel window may call NextText back from inside PlayText. The index must already point at the next page by then.

I considered another option: keep the lambdas but give them local names, with `Action` locals inside Play and NextText. That is halfway. It still allocates a closure per call, the locals still live inside the methods that happen to start the step, and the steps still cannot be seen or referenced at class level. NextText is already a private method passed by name, so private methods for its neighbours match the file. I also considered one general method that takes a step enum and switches on it. That brings back the reading-from-the-middle problem in another form, and it would need a delegate per case anyway.

The doc comments follow the file's convention. Each private step gets a short Japanese summary, as NextText has, and the explanatory inline comments stay in English. Two comments become inaccurate and need rewording. The first is the header block. It says NextText "chains itself through PlayText", and it should now name the steps in order. The second is the comment above the end-of-list check. It says the fourth call closes the window and fades out before ending. The fourth call now only closes the window, and the fade-out belongs to OnMessageWindowClosed, so I say that. The comment above the FadeIn call changes in the same way: the first page is reached through OnFadeInFinished and then NextText.

Now the edge cases. An empty or missing list, or a missing novel instance, returns early from Play, before any callback is attached. That path still calls End with E_Finished synchronously, and the new methods are never reached. A skip during the fade-in behaves exactly as before. End sets `_isEnd`, clears the handler and hides the button. OnFadeInFinished still opens the window when the fade completes, because the lambda it replaces had no `_isEnd` check either. NextText then returns at once on `_isEnd`. I keep that as it is, since adding a guard would change which window calls happen after a skip. A skip during the final fade-out still lets OnFadeOutFinished run. It calls End with E_Finished, and End returns early because `_isEnd` is already true, which is the same single report as today.

Clearing `onClickSkipButton` to null in End still works, because assigning null to a delegate member does not care whether the old value came from a lambda or a method group. If the window ever compared its handler by equality, a method-group delegate would in fact be easier to match than a fresh closure. I do not rely on that.

For a concrete trace, take three pages. Under the present code the sequence is: FadeIn, then the inline lambda opens the window with NextText. NextText runs with `_index` 0, 1 and 2 and plays each page. The fourth call sees `_index` 3, which is not less than `Length` 3, and it evaluates the nested line. That closes the window, the inner lambda fades out, the innermost lambda calls End with E_Finished, and the caller's callback receives E_Finished once. Under the new code the window receives the same calls in the same order: FadeIn, ShowMessageWindow(true), three rounds of name, optional image and PlayText, ShowMessageWindow(false), FadeOut. The only difference is that the callbacks are OnFadeInFinished, NextText, OnMessageWindowClosed and OnFadeOutFinished, and End still reports E_Finished once.

For a skip pressed while page 2 plays, the present code calls End with E_Skipped through the lambda. The callback then gets E_Skipped followed by E_Finished. When PlayText returns to NextText, it sees `_isEnd` and stops. The new code does the same through OnClickSkipButton. Callers such as the prologue flow and the download scene, which only act on E_Finished, continue to receive exactly one E_Finished per playback.

Nothing public moves. The three entry points keep their signatures, including the `fade` parameter they take and do not use, and the two enums are untouched. A test with a fake novel window should record its calls and pin down the exact order for a three-page list. It should also check that a skip during the first page gives the callback sequence E_Skipped then E_Finished, with no further PlayText. And it should check that an empty list reports E_Finished synchronously without fading in or playing any text.

@@ -1,7 +1,10 @@
 /*
  * Plays a list of text pages through the novel window singleton. The three public entry points
- * only choose which StoryTextData table to read. Play resets the state, and NextText then chains
- * itself through PlayText, one page per call, until the list runs out. End runs at most once per
+ * only choose which StoryTextData table to read. Play resets the state and starts the fade-in.
+ * Every later step is a named method that the window calls back when its animation is done:
+ * OnFadeInFinished opens the message window, NextText hands one page per call to ShowPage, whose
+ * PlayText comes back to NextText, until the list runs out, and then OnMessageWindowClosed and
+ * OnFadeOutFinished close the playback. OnClickSkipButton ends it early. End runs at most once per
  * playback because of _isEnd, whether it is reached by the last page or by the skip button.
  */
 using System;
@@ -92,10 +95,26 @@
 			_novel.backgroundColor = color;
 		}
 		_novel.skipButton = isSkip;
-		_novel.onClickSkipButton = () => End(ScenarioStat.E_Skipped);
+		_novel.onClickSkipButton = OnClickSkipButton;
 		// The first page starts only after the fade-in and the opening of the message window,
-		// through NextText.
-		_novel.FadeIn(FADE_TIME, () => _novel.ShowMessageWindow(true, NextText));
+		// through OnFadeInFinished and then NextText.
+		_novel.FadeIn(FADE_TIME, OnFadeInFinished);
+	}
+
+	/// <summary>
+	/// スキップボタンが押された
+	/// </summary>
+	void OnClickSkipButton()
+	{
+		End(ScenarioStat.E_Skipped);
+	}
+
+	/// <summary>
+	/// フェードインが終わったらメッセージウィンドウを開く
+	/// </summary>
+	void OnFadeInFinished()
+	{
+		_novel.ShowMessageWindow(true, NextText);
 	}
 
 	/// <summary>
@@ -109,17 +128,26 @@
 		{
 			return;
 		}
-		// With 3 pages, the fourth call sees _index 3, then closes the window and fades out before
-		// ending.
+		// With 3 pages, the fourth call sees _index 3 and closes the window; OnMessageWindowClosed
+		// then fades out before ending.
 		if (_index >= _texts.Length)
 		{
-			_novel.ShowMessageWindow(false, () => _novel.FadeOut(FADE_TIME, () => End(ScenarioStat.E_Finished)));
+			_novel.ShowMessageWindow(false, OnMessageWindowClosed);
 			return;
 		}
 
 		// The index moves forward before the page plays, so the next call reads the following
 		// page.
-		StoryTextData.TextParam param = _texts[_index++];
+		StoryTextData.TextParam param = _texts[_index];
+		_index++;
+		ShowPage(param);
+	}
+
+	/// <summary>
+	/// 1ページ分のキャラクターとテキストを表示する（テキストが終わると NextText へ戻る）
+	/// </summary>
+	void ShowPage(StoryTextData.TextParam param)
+	{
 		_novel.SetLeftCharacterName(param.CharecterName);
 		StoryTextData.CharecterBasicInformation info = StoryTextData.GetCharecterBasicInfoByNo(param.CharecterNo);
 		// Without the visible flag or character data, no image call is made for this page.
@@ -128,6 +156,22 @@
 			_novel.SetLeftCharacterImage(info.ImageNo);
 		}
 		_novel.PlayText(param.Text, NextText);
+	}
+
+	/// <summary>
+	/// メッセージウィンドウが閉じたらフェードアウトする
+	/// </summary>
+	void OnMessageWindowClosed()
+	{
+		_novel.FadeOut(FADE_TIME, OnFadeOutFinished);
+	}
+
+	/// <summary>
+	/// フェードアウトが終わったら読み終わり
+	/// </summary>
+	void OnFadeOutFinished()
+	{
+		End(ScenarioStat.E_Finished);
 	}
 
 	void End(ScenarioStat stat)
